The vision handling in the tab host is harder to follow than the work it does. Child set-up and tab selection sit inside nested conditions, with one null case tested twice. The routine that hands menu handlers to Device also takes a list that is either the one child list or null, so "register" and "clear" share one call and are told apart by its argument. Please simplify this logic so that each step reads straight through and no branch covers a case that cannot happen. Behaviour must stay exactly the same, including tab order, sensor subscription and what Device receives.

The code I am looking at does four small jobs: it sets up a child for vision, reacts to a tab selection, decides whether that selection belongs to the main tab control, and gives Device the menu handlers. None of these is complicated, yet each is written with its real work inside one or more conditions. I want the ordinary path at the outer level of each method and the exceptional cases dismissed first.

The clearest excess is in the tab selection handler. It casts the original source to TabControl, opens a block if that is not null, and inside calls IsSelectMainTab, which tests the same selectTab for null again. One of the two tests is redundant. I keep the one in IsSelectMainTab, because that method already promises false for any null argument, and let the handler rely on it. A source that is not a TabControl then takes the same early return as a TabControl from a nested page.

That removes a whole level of nesting, but it puts some weight on a promise made elsewhere: selectTab.SelectedIndex is now safe only because IsSelectMainTab returns false for a null selectTab. Someone could later drop that test as unnecessary. So I put a short comment on the call saying that a source which is not a TabControl also gives false, and I keep the null test in IsSelectMainTab explicit.

The originalSource local goes as well. It holds the sender, not the original source, while e.OriginalSource is read into selectTab just below, so the name misleads. Passing sender as TabControl straight into the call says what is meant. If the cast fails, the first argument is null and the result is false, as it is today.

The order of the last two steps in the handler matters and I leave it alone. The fragment is subscribed to sensor events first and only then stored in _CurrentFragment. If the subscription throws, the field keeps its previous value, and that must still hold. The case where no fragment is found becomes a return, which leaves both the field and the subscription as they were, just as the existing comment says.

In IsSelectMainTab I turn the combined condition round into a guard. Today the loop runs if tabControl, its Items and selectTab are all non-null. The guard returns false if tabControl?.Items is null or selectTab is null, which is the exact negation, since the conditional access yields null for a null control. I considered replacing the loop with a Contains call on Items, but that would probably compare with Equals, whereas the loop uses the == operator on the items. For two items that are equal but distinct the answer could change, so the loop stays.

Child set-up gets the same treatment. A wpfFragment that is not a BaseDependOnOSCoreFragment returns at once, and the rest runs one level further out. The detail to protect is that doVisionCommand is computed from _Fragments.Count before the child is added. For the first child the count is 0 and the flag is true; for the second the count is 1 and the flag is false. The new lines compute it at the same point, and if OnInitializeVisionModule throws, the child is still not added.

The menu handler routine is where the shape is really awkward. AddOnVisionMenuClick takes a list, but it is private and is only ever given _Fragments or the literal null. A null argument means "clear", so OnPause calls a method named Add under a comment saying remove, and the method answers with an else branch that merely forwards null to Device. I would rather have OnPause call Device.AddOnVisionMenuClick(null) itself, which is the very call that branch makes.

With the clearing case gone, the parameter has one possible value, so it goes too and the method reads _Fragments directly. What remains is a mapping from each child to an EventHandler over its OnVisionMenuClick. List already offers ConvertAll for this; it keeps the order and returns a List of EventHandler, the same type that is handed over now. That needs no new using and replaces the temporary list and the loop.

I thought about keeping the parameter and only tidying the branches, since it would be a smaller change. But the null argument is the source of the confusion, and a tidier if/else would preserve it. I also thought about adding a separate private method for clearing. It would wrap a single call that is used once, so it would be one more name without making anything clearer.

Once the null-list case is gone, it is worth stating that the list itself is never null. The field is initialised where it is declared, so I mark it readonly, and OnDestroy can call Clear without the conditional access. This is not a change in lifetime: the same list object is emptied, so children added after that go into the same instance as before. The field has no access modifier and is therefore private, so derived classes cannot be assigning it. I keep the conditional access on _CurrentFragment, which really can be null before a tab has been selected.

To check a selection, suppose the main control has three tabs, three children are registered, and the second tab is selected. Under the present lines selectTab is not null, IsSelectMainTab finds the selected item and returns true, and Util.Find is asked for index 1. Under the new lines the same call returns true and Util.Find gets the same list and the same index 1. If the event instead comes from a list box on one of the pages, selectTab is null: today the outer block is skipped, and afterwards IsSelectMainTab returns false and the handler returns. In neither version is a fragment looked up.

For the menu, take two registered children. Today the loop builds a list of two handlers, first child first, and passes it to Device; the converted list also has two handlers in that order. With no children, both versions pass an empty list and not null, which is a distinction Device may care about. On pause, Device receives null in both versions, after the status icon has been switched off. Classes that derive from this one and call base.OnStart() from their own override need no change, because no overridable signature is touched.

Tests should pin down the points that a simplification can quietly break: the initialisation flag is true only for the first child; a selection from something other than a TabControl, or from a nested one, leaves the current fragment alone; a selection with no matching fragment does the same; and Device gets handlers in child order on start and null on pause. This probably needs substitutes for the fragment and Device types, so how easily it can be automated still has to be checked. The comment on AddOnVisionMenuClick has to be rewritten too, since it describes the null list that no longer exists.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Children in tab order; OnTabSelectionChanged looks them up by tab index.
         /// </summary>
-        List<BaseDependOnOSCoreFragment> _Fragments = new List<BaseDependOnOSCoreFragment>();
+        readonly List<BaseDependOnOSCoreFragment> _Fragments = new List<BaseDependOnOSCoreFragment>();
         BaseDependOnOSCoreFragment _CurrentFragment;
 
         protected override void OnInitializeVision(WpfFragment wpfFragment)
@@ -29,18 +29,20 @@
             try
             {
                 var baseFragment = wpfFragment as BaseDependOnOSCoreFragment;
-                if (baseFragment != null)
+                if (baseFragment == null)
                 {
-                    // recordfragmentなど、同じキーのfragmentがあるので、
-                    // 初回のみ初期化
-                    bool doVisionCommand = _Fragments.Count == 0;
+                    return;
+                }
 
-                    // fragmentごとにバインディングされます。
-                    baseFragment.OnInitializeVisionModule(doVisionCommand);
+                // recordfragmentなど、同じキーのfragmentがあるので、
+                // 初回のみ初期化
+                bool doVisionCommand = _Fragments.Count == 0;
 
-                    // fragmentの配列
-                    _Fragments.Add(baseFragment);
-                }
+                // fragmentごとにバインディングされます。
+                baseFragment.OnInitializeVisionModule(doVisionCommand);
+
+                // fragmentの配列
+                _Fragments.Add(baseFragment);
             }
             catch (Exception e)
             {
@@ -57,26 +59,24 @@
         {
             try
             {
-                var originalSource = sender as TabControl;
+                // A source that is not a TabControl also gives false here.
+                var selectTab = e.OriginalSource as TabControl;
+                if (!IsSelectMainTab(sender as TabControl, selectTab))
+                {
+                    return;
+                }
 
-                var selectTab = e.OriginalSource as TabControl;
-                if (selectTab != null)
+                // select fragment
+                var fragment = Util.Find<BaseDependOnOSCoreFragment>(_Fragments, selectTab.SelectedIndex);
+                // When no fragment is found, _CurrentFragment and the sensor subscription stay
+                // as they were.
+                if (fragment == null)
                 {
-                    if (!IsSelectMainTab(originalSource, selectTab))
-                    {
-                        return;
-                    }
+                    return;
+                }
 
-                    // select fragment
-                    var fragment = Util.Find<BaseDependOnOSCoreFragment>(_Fragments, selectTab.SelectedIndex);
-                    // When no fragment is found, _CurrentFragment and the sensor subscription stay
-                    // as they were.
-                    if (fragment != null)
-                    {
-                        fragment.OnSubscribeSensorEvent();
-                        _CurrentFragment = fragment;
-                    }
-                }
+                fragment.OnSubscribeSensorEvent();
+                _CurrentFragment = fragment;
             }
             catch (Exception ex)
             {
@@ -90,16 +90,16 @@
         /// </summary>
         private bool IsSelectMainTab(TabControl tabControl, TabControl selectTab)
         {
-            if (tabControl != null
-                && tabControl.Items != null
-                && selectTab != null)
+            if (tabControl?.Items == null || selectTab == null)
             {
-                foreach (var item in tabControl.Items)
+                return false;
+            }
+
+            foreach (var item in tabControl.Items)
+            {
+                if (item == selectTab.SelectedItem)
                 {
-                    if(item == selectTab.SelectedItem)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
@@ -119,7 +119,7 @@
                 // icon and sensors are not updated before then.
                 _CurrentFragment?.OnSubscribeSensorEvent();
 
-                AddOnVisionMenuClick(_Fragments);
+                AddOnVisionMenuClick();
             }
             catch (Exception e)
             {
@@ -128,26 +128,12 @@
         }
 
         /// <summary>
-        /// Builds one EventHandler per child in list order; a null list sends null to Device, which
-        /// OnPause uses.
+        /// Registers one EventHandler per child with Device, in tab order.
         /// </summary>
-        private void AddOnVisionMenuClick(List<BaseDependOnOSCoreFragment> fragments)
+        private void AddOnVisionMenuClick()
         {
-            if (fragments != null)
-            {
-                var list = new List<EventHandler>();
-                foreach (var item in fragments)
-                {
-                    var handler = new EventHandler(item.OnVisionMenuClick);
-                    list.Add(handler);
-                }
-
-                Device.AddOnVisionMenuClick(list);
-            }
-            else
-            {
-                Device.AddOnVisionMenuClick(null);
-            }
+            Device.AddOnVisionMenuClick(
+                _Fragments.ConvertAll(item => new EventHandler(item.OnVisionMenuClick)));
         }
 
         public override void OnPause()
@@ -159,7 +145,7 @@
                 _CurrentFragment?.SetStatusBarVisionIconModule(false);
 
                 // remove
-                AddOnVisionMenuClick(null);
+                Device.AddOnVisionMenuClick(null);
             }
             catch (Exception e)
             {
@@ -173,7 +159,7 @@
             {
                 base.OnDestroy();
 
-                _Fragments?.Clear();
+                _Fragments.Clear();
             }
             catch (Exception e)
             {
